On the role permission form, ticks that have been changed but not saved vanish without a word when another role is picked, on refresh, after copying permissions, or when the form closes. The user should be told which role has unsaved changes and how many, and be able to stay, with role and ticks as they were. Also, when a role's permissions cannot be loaded, the list must not stay on that role above another role's ticks, because saving then writes the wrong permissions. When nothing has changed, no question should appear.

The form treats its checkboxes as a plain view of whatever was fetched last. UpdateUI clears each box and ticks it again from the list it is given, and nothing remembers what the boxes looked like when a role arrived. Nothing can therefore tell a tick that came from the server from one the user has just made, and every path that redraws the boxes can lose work.

The most common path is the role list. The SelectedIndexChanged handler calls ReloadServerData at once. Suppose the role at index 0 has operations 3 and 7, the user ticks 12 and then clicks the role at index 1. Under the present lines the second role's ticks replace the first's, and 12 is gone with no message. Refresh goes straight into ResetForm, and the copy button opens its dialog and then fetches again on OK, so both lose the 12 in the same way.

A second problem comes from the same missing knowledge. By the time the handler runs, the list already highlights the new role. If the fetch ends in an error message, UpdateUI is never reached, so the list says index 1 while the boxes still show 3 and 7. Save takes its role from lstRoles.SelectedItem and its IDs from the boxes, so it would write 3 and 7 to the wrong role. Any cure that tracks which role the boxes belong to should settle this as well.

So I need two facts: the list index of the role the boxes show, and the IDs ticked when they last matched the server. I keep them as ShownRoleIndex, which is -1 when no role is shown, and SavedOperationIDs. The end of UpdateUI is the right place to record them, because both the selection path and the copy path go through it, and its early return for a null ModuleOperationInfos means the boxes exist by then.

I record the IDs by reading the boxes back, not by keeping the list from the server. If the server returns an ID that has no checkbox, comparing against its raw list would report a change the user never made. The reading loop already sits inside btnSave_Click, so I move it to GetTickedOperationIDs and let save, recording and comparison share it. Save still sends the same IDs in the same order.

The alternative would be a dirty flag set from each box's CheckedChanged event. That flag would have to be silenced while UpdateUI sets boxes from code, and it would stay raised when someone ticks 12 and unticks it again. Comparing two sets of IDs has neither fault. It costs one pass over the operations at the moment of a question, which is trivial next to the service call that follows.

ConfirmDiscardChanges makes that comparison. In the example, the ticked IDs are 3, 7 and 12 and the saved ones 3 and 7, so one operation is newly granted and none revoked, and the message names the role with the counts 1 and 0. If the user had also unticked 3, it would say 1 and 1. With 3 and 7 ticked as loaded, both counts are 0 and it returns true without showing anything. The default button is No, so a stray Enter keeps the work.

For the role's name I use GetItemText on the item at ShownRoleIndex. The selected item would be wrong here, since the highlight has already moved to the role being entered. GetItemText also gives the text the user sees in the list, without relying on a particular property of the role object.

When the user answers No, the highlight has to go back. SelectShownRole sets SelectedIndex to ShownRoleIndex with the handler detached, the technique ResetForm already uses, because otherwise putting the highlight back would itself trigger a fetch and overwrite the ticks just kept. The handler decides by one test after the attempt: if the selected index still differs from ShownRoleIndex, the new role was not shown. That covers a refusal and a failed load alike, without touching the error handling of the fetch.

RoleID needs the same care, since the copy dialog receives it. ReloadServerData takes it from the list before the fetch has succeeded, so a failed load would leave it pointing at a role that is no longer highlighted. The handler keeps the earlier value and restores it together with the highlight. If the very first selection fails, ShownRoleIndex is still -1, so the list returns to no selection and the user can click the same role again to retry.

Two cases must stay quiet. Ticks made while no role is shown belong to nobody and cannot be saved, so selecting a role still replaces them without a question. A selection that becomes empty returns early, and the shown ticks stay in place as before. Clicking the role that is already highlighted may raise the event too; with pending changes that now asks first, and Yes reloads the role, which doubles as a way to undo.

For copying I ask before the dialog opens. Asking after OK would be too late: the dialog has probably changed permissions on the server by then, and declining the fetch would leave the boxes compared with an outdated record. If the user agrees and then cancels the dialog, the ticks are still there and still count as unsaved. Likewise a refresh whose load fails leaves the record alone, because ShownRoleIndex is only reset next to the line that clears the selection. A successful save updates SavedOperationIDs just before its message, and a failed one leaves the changes pending.

Closing gets the same question through OnFormClosing, and No cancels the close. I skip it for a Windows shutdown or a Task Manager close, where holding things up with a dialog would be wrong. The cancel flag is set before the base call so that subscribers see the final decision. The form has to go through Close for this to work; a host that only disposes it would bypass the question, and that still has to be checked where the form is embedded. I know that a test opens this form, and since a freshly loaded form shows no role, opening and closing it raises no dialog.

Tests should pin down the comparison and the list position. Loading 3 and 7 and leaving them alone must allow a switch silently, ticking and unticking 12 must do the same, and ticking 12 must ask. After No, the old index, RoleID and ticks must all be intact with no further fetch. After a failed load, the highlight must be back on the role whose ticks are visible. After a successful save, the next switch must be silent. The dialog itself is awkward to automate, so the two counts and the index handling are the parts most worth checking.

@@ -5,7 +5,8 @@
  * selected. Selecting a role fetches its pack and ticks the boxes whose operation IDs it lists.
  * Checkboxes are named "chk_" plus the operation ID, and every handler finds them by that name, so
  * ModuleOperationInfos and the panel's boxes must stay in step. Save sends the selected role with
- * the ticked IDs.
+ * the ticked IDs. The form remembers which role the boxes show and which IDs were ticked when they
+ * last matched the server; before ticks that differ from those are thrown away, the user is asked.
  */
 using TALTARIA.Dialogs;
 using TALTARIA.IServices;
@@ -40,9 +41,21 @@
         RolePermissionPackInfo dto = null;
         /// <summary>
         /// ID of the last role selected; 0 until a selection with a non-null value arrives. It is
-        /// what the copy dialog receives and what is refetched after a copy.
+        /// what the copy dialog receives and what is refetched after a copy. A selection that is
+        /// taken back, because its load failed or the user kept unsaved ticks, does not count.
         /// </summary>
         int RoleID;
+        /// <summary>
+        /// Index in lstRoles of the role whose permissions the checkboxes show; -1 when they show
+        /// no selected role. It can differ from SelectedIndex only while a selection is handled or
+        /// after the selection has been cleared.
+        /// </summary>
+        int ShownRoleIndex = -1;
+        /// <summary>
+        /// Operation IDs that were ticked when the shown role was last loaded or saved. Only
+        /// meaningful while ShownRoleIndex is not -1.
+        /// </summary>
+        IList<int> SavedOperationIDs = null;
 
         private ToolStripContainer toolStripContainer1;
         private ToolStrip toolStrip1;
@@ -113,6 +126,8 @@
             lstRoles.SelectedIndexChanged -= lstRoles_SelectedIndexChanged;
             this.lstRoles.DataSource = dto.RoleInfos;
             lstRoles.SelectedIndex = -1;
+            // The new checkboxes are empty and belong to no role, so there is nothing unsaved.
+            ShownRoleIndex = -1;
             lstRoles.SelectedIndexChanged += lstRoles_SelectedIndexChanged;
         }
 
@@ -132,17 +147,7 @@
                 // operation IDs.
                 dto = new RolePermissionPackInfo();
                 dto.RoleInfo = lstRoles.SelectedItem as RoleInfo;
-                IList<int> selectIDs = new List<int>();
-                foreach (ModuleOperationInfo moduleOperationInfo in ModuleOperationInfos)
-                {
-                    // Each operation's checkbox was created by RenderRolePermission under this
-                    // name; operation 12, for example, is read from chk_12.
-                    CheckBox check = pnlRolePermission.Controls["chk_" + moduleOperationInfo.ID.ToString()] as CheckBox;
-                    if (check.Checked)
-                    {
-                        selectIDs.Add(moduleOperationInfo.ID);
-                    }
-                }
+                IList<int> selectIDs = GetTickedOperationIDs();
                 dto.SelectedModuleOperationIDs = selectIDs;
                 RolePermissionServiceProxy proxy = new RolePermissionServiceProxy();
                 try
@@ -169,6 +174,9 @@
                     MessageBox.Show(exception.Message);
                     return;
                 }
+                // The server now has these ticks, so they no longer count as unsaved. A failed save
+                // returns above and leaves them pending.
+                SavedOperationIDs = selectIDs;
                 MessageBox.Show("保存成功!");
             }	
 		}
@@ -218,7 +226,56 @@
 
         private void lstRoles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ReloadServerData();
+            // A cleared selection loads nothing; the ticks of the shown role stay as they are.
+            if (lstRoles.SelectedIndex == -1) return;
+            int previousRoleID = RoleID;
+            if (ConfirmDiscardChanges())
+            {
+                ReloadServerData();
+            }
+            // UpdateUI moves ShownRoleIndex to the new role. If it still differs, the user kept the
+            // unsaved ticks or the load failed, and the boxes belong to the role shown before.
+            if (lstRoles.SelectedIndex != ShownRoleIndex)
+            {
+                RoleID = previousRoleID;
+                SelectShownRole();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back on the role whose ticks are on screen, or on no role if there is
+        /// none. The handler is detached so that this does not fetch the role again, which would
+        /// overwrite the ticks.
+        /// </summary>
+        private void SelectShownRole()
+        {
+            lstRoles.SelectedIndexChanged -= lstRoles_SelectedIndexChanged;
+            lstRoles.SelectedIndex = ShownRoleIndex;
+            lstRoles.SelectedIndexChanged += lstRoles_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the ticks on screen may be thrown away: either they match what was last
+        /// loaded or saved, or the user agrees to lose the difference. Ticks made while no role is
+        /// shown belong to nobody and are never asked about.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (ShownRoleIndex == -1) return true;
+            IList<int> tickedIDs = GetTickedOperationIDs();
+            int grantedCount = tickedIDs.Except(SavedOperationIDs).Count();
+            int revokedCount = SavedOperationIDs.Except(tickedIDs).Count();
+            if (grantedCount == 0 && revokedCount == 0) return true;
+            // The name comes from the shown role, because the list may already have moved on to the
+            // role being selected.
+            string message = string.Format(
+                "角色【{0}】的权限修改尚未保存（新增 {1} 项，取消 {2} 项）。\n是否放弃这些修改？",
+                lstRoles.GetItemText(lstRoles.Items[ShownRoleIndex]),
+                grantedCount,
+                revokedCount);
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ReloadServerData()
@@ -261,7 +318,8 @@
 
         /// <summary>
         /// Every box is first cleared, then ticked if its operation ID appears in the selected
-        /// list, so ticks from a previously shown role never carry over.
+        /// list, so ticks from a previously shown role never carry over. The result is recorded as
+        /// the saved state of the role selected in the list.
         /// </summary>
         private void UpdateUI(int roleID, IEnumerable<int> selectedModuleOperationIDs)
         {
@@ -280,7 +338,30 @@
                     }
                 }
             }
+            // Read back from the boxes, so an ID without a checkbox never looks like a change.
+            SavedOperationIDs = GetTickedOperationIDs();
+            ShownRoleIndex = lstRoles.SelectedIndex;
 		}
+
+        /// <summary>
+        /// IDs of the operations ticked on screen, in the order of ModuleOperationInfos, which must
+        /// have been loaded.
+        /// </summary>
+        private IList<int> GetTickedOperationIDs()
+        {
+            IList<int> tickedIDs = new List<int>();
+            foreach (ModuleOperationInfo moduleOperationInfo in ModuleOperationInfos)
+            {
+                // Each operation's checkbox was created by RenderRolePermission under this name;
+                // operation 12, for example, is read from chk_12.
+                CheckBox check = pnlRolePermission.Controls["chk_" + moduleOperationInfo.ID.ToString()] as CheckBox;
+                if (check.Checked)
+                {
+                    tickedIDs.Add(moduleOperationInfo.ID);
+                }
+            }
+            return tickedIDs;
+        }
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
@@ -306,15 +387,19 @@
 
         /// <summary>
         /// Refresh re-runs the whole load: lists, checkboxes and role binding, ending with no role
-        /// selected.
+        /// selected. Nothing happens if the user chooses to keep unsaved ticks.
         /// </summary>
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             ResetForm();
         }
 
         private void btnCopyRole_Click(object sender, System.EventArgs e)
         {
+            // Asked before the dialog opens, because the fetch after OK replaces the ticks. If the
+            // dialog is cancelled they are still on screen and still count as unsaved.
+            if (!ConfirmDiscardChanges()) return;
             // The dialog is handed the role last selected in the list.
             CopyRoleView dialog = new CopyRoleView();
             dialog._RoleID = this.RoleID;
@@ -352,6 +437,21 @@
                     UpdateUI(RoleID, dto.SelectedModuleOperationIDs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing also throws the ticks away, so it asks the same question and is cancelled if the
+        /// user keeps them. A Windows shutdown or a Task Manager close is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
